The press script always fills both forms, so every test that packs a bar ends up with a spare one on the press. Let a test say which forms get chocolate, both when running the press and when packing a bar from the start, so one-bar situations can be played. The existing scripts must play exactly as they do today.

RunThePress is one fixed sequence. It takes the jug, tips it at PressForm1, waits 1.5, tips it at PressForm2, sets the jug down and pulls the lever. PackABar is built on that sequence, so it inherits the second bar; its own summary says the other one stays on its form. A test that wants exactly one bar has no script for it and would have to copy the whole chain. This matters because the order tests pick up a bar by the name "Pressed Bar(Clone)" after PackABar, and with two bars made that name probably fits more than one object.

The forms are the only thing that needs to vary, so I make them the argument of a method that builds the press script, and of a second one that builds the packing script on top of it. Cutting entries out of the finished RunThePress array would depend on positions in it, and a separate one-bar array would repeat the furnace, design and lever steps. A count of bars would be shorter to call but could not ask for PressForm2 alone. RunThePress and PackABar remain readonly arrays, since the forming and order tests use them as such, and become calls naming both forms.

The 1.5 wait belongs between two pours, not after each one, so it goes in front of every form except the first. With PressForm1 and PressForm2 the result is pour, "wait 1.5", pour, then SetDown, which is the order RunThePress has now. With PressForm2 alone the present code offers nothing, while the new script goes from taking the jug to one pour and straight on to SetDown, with no "wait 1.5" between them. Calling the packing script with PressForm1 alone leaves the packed bar on the packing area and no second bar on the press.

Static initialisation order needs care, because the new methods read other static arrays while RunThePress and PackABar are being initialised. Both fields stay where they are, below all the arrays they need, so nothing is read too early. Packing needs at least one form, or there is no bar to carry, and the summary should say so. A test should pin that the two-form script equals the old sequence entry for entry, and that a one-form run yields a single bar; whether the press finishes with the other form empty still has to be checked in play.

@@ -24,9 +24,20 @@
     // The window lists the press's own base shape first: its first item is the plain bar.
     public static readonly string[] ChooseBarDesign = { "walk PressShapeSelector", "look PressShapeSelector", "press Interaction", "click Press Select Shape Item(Clone)" };
 
-    /// <summary>Lights the furnace, chooses the bar design, pours chocolate from the jug into both forms and runs the press until it has finished.</summary>
-    public static readonly string[] RunThePress = FuelTheFurnace.Concat(ChooseBarDesign).Concat(Use("Chocolate Jug")).Concat(Tip("PressForm1", 1f, 3f))
-        .Append("wait 1.5").Concat(Tip("PressForm2", 1f, 3f)).Concat(SetDown).Concat(Pull("PressLever", 1f)).Append("wait 4").ToArray();
+    /// <summary>Lights the furnace, chooses the bar design, pours chocolate from the jug into the given forms in turn and runs the press until it has finished.</summary>
+    public static string[] PressBars(params string[] forms) =>
+        FuelTheFurnace.Concat(ChooseBarDesign).Concat(Use("Chocolate Jug")).Concat(forms.SelectMany((form, index) => FillForm(form, index)))
+            .Concat(SetDown).Concat(Pull("PressLever", 1f)).Append("wait 4").ToArray();
+
+    /// <summary>Pours from the held jug into one form; every form but the first is preceded by a wait after the pour before it.</summary>
+    private static string[] FillForm(string form, int index)
+    {
+        var pour = Tip(form, 1f, 3f);
+        return index == 0 ? pour : pour.Prepend("wait 1.5").ToArray();
+    }
+
+    /// <summary>Runs the press with both forms filled.</summary>
+    public static readonly string[] RunThePress = PressBars("PressForm1", "PressForm2");
 
     public static readonly string[] StopThePress = Pull("PressLever", 0f).Append("wait 1.5").ToArray();
 
@@ -37,7 +48,11 @@
 
     public static readonly string[] ChoosePackagingDesign = Use("PackagingDesignSelector").Append("click Packing Select Design Item(Clone)").ToArray();
 
+    /// <summary>From the start: saves a box design, makes a bar in each given form (at least one) and packs one bar; it is left on the packing area, any other on its form.</summary>
+    public static string[] PackABarFrom(params string[] forms) =>
+        SavePackagingDesign.Concat(PressBars(forms)).Concat(StopThePress).Concat(BarOnPackingArea)
+            .Concat(ChoosePackagingDesign).Concat(Pull("PackagingLever", 1f)).Append("wait 3").ToArray();
+
     /// <summary>From the start: saves a box design, makes two bars and packs the first; it is left on the packing area, the other on its form.</summary>
-    public static readonly string[] PackABar = SavePackagingDesign.Concat(RunThePress).Concat(StopThePress).Concat(BarOnPackingArea)
-        .Concat(ChoosePackagingDesign).Concat(Pull("PackagingLever", 1f)).Append("wait 3").ToArray();
+    public static readonly string[] PackABar = PackABarFrom("PressForm1", "PressForm2");
 }
